Loading the channel table does the same work again for every data row. Each row compares every column name with the known field names, though the names are fixed once the header line is read. Each row is also cut into a string per cell, including trailing cells that no field uses. On a long or wide table this is wasted time and garbage. Per-row cost should depend on the columns that are actually read. Loaded values, tolerance of unknown columns, and failure on rows that are too short must stay as they are.

The cost sits in the row loop. For each line, the present code splits on tabs without any limit, then walks every entry of strValueNames and runs a string switch on it to find out whether the cell belongs to Id, Pfid, Pfname or CheckAmuont. The header does not change between rows, so the answer for a given position is identical every time. The work is rows times columns of string matching for a result that is known before the first row is read.

The second waste is the split. A call to Split with only the separator allocates one string for each cell, whether or not any case picks it up. A column whose header matches none of the four names still gets its text copied into a fresh string on every row, and that string is dropped at once. If such columns sit to the right of the useful ones, all of that allocation is avoidable.

The natural place to settle the mapping is the loop that already capitalises the header cells. Right after a name is put into its final form, I can translate it to a small private enum and, if it is one of the known fields, record its position and its field. The row loop then visits only those recorded entries and switches on an enum value instead of a string. Unknown columns disappear from the inner loop altogether, rather than being looked at and ignored each time.

A simpler shape would be four integers, one position per field, and four guarded assignments per row. I decide against it because it changes small things. If a header names the same field twice, today both cells are processed from left to right and the later one stays. With bad or short rows, the order of the cells also decides which failure comes first. Keeping the plan as a list in header order preserves both, including the conversion of each CheckAmuont cell, at practically no extra cost.

For the split, the overload that takes a maximum number of pieces fits well. Suppose the rightmost useful column is at position i. Asking for i + 2 pieces gives every cell up to and including i exactly as before, and whatever follows is left as one uncut remainder. The extra piece matters: with i + 1, the last useful cell would swallow the rest of the line. Since the header is scanned from left to right, the limit can simply be overwritten each time a useful column is found. It starts at 1, which is a valid argument when no column is recognised and leaves the line whole.

Take a header of id, pfid, pfname, checkAmuont, remark, extra and a row with the cells 7, 12, Shop, 1, note, x. At present the split yields six strings and the inner loop evaluates the switch six times, twice for nothing. With the plan, the limit is 5, so the split yields 7, 12, Shop, 1 and one piece holding note, a tab and x, and the inner loop runs four times. The item receives the same four values, with CheckAmuont still passed through ConvertType.ToInt.

Now take a row of only 7 and 12 under the same header. Today the array has two elements and reading Allvalues[2] for Pfname throws IndexOutOfRangeException. The limit is only an upper bound, so the array still has two elements, and the same read at position 2 throws the same exception. A row that is short only in the unread columns loads today and still loads. The gain is uneven: when the unread columns lie to the left of the useful ones, they are still split off, and only the name matching is saved.

Nothing changes for callers. The reader manager calls IChannelReader.Reader(sr) and returns what it gets, and both the signature and the returned dictionary keep their form. The enum and the name lookup are private to the class. The comment on header spelling says that an unmatched name reaches no case, which stops being accurate once the lookup has a default result, so its wording has to follow.

Tests should pin the results, not the speed. Useful cases are a table with unknown columns before, between and after the known ones, a known column that is last in the header while the row carries further cells, a header naming one field twice, and a row that ends before a known column. The case with further cells after the last known column guards the piece limit, since an error of one there would show up as a tab inside a value.

@@ -14,6 +14,16 @@
     {
         readonly static char[] m_splitChars = { '\t' };
 
+        // The item field a column fills; None marks a column that is not read.
+        enum Field
+        {
+            None,
+            Id,
+            Pfid,
+            Pfname,
+            CheckAmuont
+        }
+
         public static Dictionary<string, object> Reader(StreamReader sr)
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -24,6 +34,12 @@
 
             string[] strValueNames = nameValue.Split(m_splitChars);
 
+            // The columns that are read, in header order: position in the row and field filled.
+            int[] positions = new int[strValueNames.Length];
+            Field[] fields = new Field[strValueNames.Length];
+            int readCount = 0;
+            int cellLimit = 1;
+
             for (int i = 0; i < strValueNames.Length; ++i)
             {
                 if (string.IsNullOrEmpty(strValueNames[i]))
@@ -31,31 +47,42 @@
                     continue;
                 }
                 // The header cell "checkAmuont" becomes "CheckAmuont" and matches its case; a
-                // header spelled any other way past the first letter reaches no case, and that
+                // header spelled any other way past the first letter maps to Field.None, and that
                 // column is left unread.
                 strValueNames[i] = strValueNames[i].Substring(0, 1).ToUpperInvariant() + strValueNames[i].Substring(1);
+
+                Field field = ToField(strValueNames[i]);
+                if (field != Field.None)
+                {
+                    positions[readCount] = i;
+                    fields[readCount] = field;
+                    ++readCount;
+                    // Cells 0 to i, plus one piece for the rest of the line.
+                    cellLimit = i + 2;
+                }
             }
 
 
             for (string line = sr.ReadLine(); !string.IsNullOrEmpty(line); line = sr.ReadLine())
             {
-                string[] Allvalues = line.Split(m_splitChars);
+                string[] Allvalues = line.Split(m_splitChars, cellLimit);
                 IChannel item = new IChannel();
 
-                for (int n = 0; n < strValueNames.Length; ++n)//值1行
+                for (int k = 0; k < readCount; ++k)//值1行
                 {
-                    switch (strValueNames[n])
+                    int n = positions[k];
+                    switch (fields[k])
                     {
-                        case "Id":
+                        case Field.Id:
                             item.Id = Allvalues[n];
                             break;
-                        case "Pfid":
+                        case Field.Pfid:
                             item.Pfid = Allvalues[n];
                             break;
-                        case "Pfname":
+                        case Field.Pfname:
                             item.Pfname = Allvalues[n];
                             break;
-                        case "CheckAmuont":
+                        case Field.CheckAmuont:
                             item.CheckAmuont = ConvertType.ToInt(Allvalues[n]);
                             break;
 
@@ -70,5 +97,17 @@
             return dic;
         }
 
+        static Field ToField(string valueName)
+        {
+            switch (valueName)
+            {
+                case "Id": return Field.Id;
+                case "Pfid": return Field.Pfid;
+                case "Pfname": return Field.Pfname;
+                case "CheckAmuont": return Field.CheckAmuont;
+                default: return Field.None;
+            }
+        }
+
     }
 }
